The object deletion machine accepts whatever item is chosen and passes it on to deletion. A host that wants to protect some network objects, such as ones locked by its own rules, has no way to say so before the object is gone. Let the host supply its own rule when it creates the machine. An object the rule turns down must never count as the chosen item, and the host should be able to find out which object was turned down, so that it can tell the user why nothing happened. Machines created as today must behave exactly as they do now.

The machine deletes one network object, and the chosen item travels between its states through SelectItem. At present the setter is a plain assignment: whatever a state hands over is stored and read back unchanged. The only thing that counts as "no choice" is null. Nothing between the pick and the deletion asks whether this particular object may go, and the constructor takes only a model, an edit item and a date, so a host has nowhere to express such a rule.

SelectItem is the natural place for the rule. Both the start state and the object-selection state assign the property and then compare it with null to see whether they have something to delete, and the deletion state only acts when it is not null. If the setter leaves SelectItem null for an item the rule turns down, both states take the path they already have for finding nothing. None of them has to learn about the rule. Checking in the deletion state instead would be too late, because by then the machine has left selection and the user has lost the chance to pick something else.

The rule should arrive through the constructor and not through a settable property. The constructor calls init, and the start state belongs to the graph that init sets up. I don't want to depend on whether any state runs before the constructor returns, so the rule has to be in its field before init is called. A property assigned afterwards could miss the very first item. I therefore add a second constructor with a fourth argument of type System.Predicate over IObjectItem, and let the existing three-argument constructor chain to it with null. A null rule accepts everything, so existing callers keep compiling and get the same selection as before.

Refusing silently would make a click on a protected object look just like a click on empty space. I want the host to be able to tell the two apart, so the machine also remembers the item it last turned down and exposes it read-only as RefusedItem. It describes the latest assignment only: accepting an item or assigning null clears it. That keeps the two properties from contradicting each other, since at most one of them can be non-null at any time.

Take an item A and a rule that returns false for A. Today, assigning A to SelectItem makes the property return A, and the state that assigned it sees a usable object. With the rule in place, the same assignment leaves SelectItem null and RefusedItem equal to A. If the user then picks B and the rule returns true for it, SelectItem is B and RefusedItem goes back to null. Without a rule, assigning A still gives A, and RefusedItem stays null.

Null needs care of its own. A pick that hits nothing assigns null today and reads back null, and that must not reach the host's rule, which would otherwise have to cope with a missing argument. The setter asks the rule only about a real item, so after a null assignment both properties are null. The rule can also throw. I clear both fields before asking it, so an exception goes to whoever assigned the item and leaves nothing chosen, instead of leaving an earlier item still waiting for deletion.

clearEditing has to forget the refused item along with the chosen one, otherwise a stale object would survive the reset. The exit state calls clearEditing, which means a host should read RefusedItem while the machine is still waiting for a pick, not after it has finished. The start state also assigns null on one of its paths. If that path can follow a refusal, the refused item would be gone by the time the host looks, and that still has to be checked there.

Two comments need to follow the behaviour. The one on the stored item says null means nothing has been chosen yet, which is no longer the whole story once a refusal can produce null too. The summary at the top describes SelectItem as the channel between states, and it should mention that a rule may keep an item out of that channel.

Tests should pin down the three-argument constructor first: any assigned item reads back unchanged and RefusedItem is null. With a rule, they should cover a refused item, an accepted item after a refusal, a null assignment that never invokes the rule, and clearEditing emptying both properties. A rule that throws after an accepted item should leave SelectItem null. One more test should drive a refused pick through the selection state and confirm that the machine probably keeps waiting and does not move on to deletion.

@@ -2,7 +2,8 @@
  * State machine that deletes one network object, with its graph built in code. The start state
  * either finds an item and goes straight to deletion, or hands over to the object-selection state
  * to wait for a pick; deletion then leads to the exit state. The chosen item passes between states
- * through SelectItem, which clearEditing resets together with the queued commands.
+ * through SelectItem, which clearEditing resets together with the queued commands. A rule given at
+ * construction can turn items down; such an item never becomes SelectItem but shows in RefusedItem.
  */
 using Cyvovo.Core.Application;
 using Cyvovo.Core.FSM;
@@ -16,13 +17,33 @@
         #region Data
         /// <summary>
         /// Set by the start and object-selection states, read by the deletion state; null means
-        /// nothing has been chosen yet.
+        /// nothing has been chosen yet, or that the last item was turned down by m_CanDelete.
         /// </summary>
         private Cyvovo.Core.Model.IObjectItem m_SelectItem;
+
+        /// <summary>
+        /// The item turned down by the latest assignment to SelectItem, otherwise null.
+        /// </summary>
+        private Cyvovo.Core.Model.IObjectItem m_RefusedItem;
+
+        /// <summary>
+        /// The host's rule for which items may be deleted; null means every item may.
+        /// </summary>
+        private System.Predicate<Cyvovo.Core.Model.IObjectItem> m_CanDelete;
         #endregion
 
         #region Construction & Destruction
         public FSM(Cyvovo.Core.Model.IModel model, Cyvovo.Core.Model.IObjectItem editItem, System.ValueType modifyDate)
+            : this(model, editItem, modifyDate, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a machine that only deletes items for which canDelete returns true. A null
+        /// canDelete accepts every item.
+        /// </summary>
+        public FSM(Cyvovo.Core.Model.IModel model, Cyvovo.Core.Model.IObjectItem editItem, System.ValueType modifyDate,
+            System.Predicate<Cyvovo.Core.Model.IObjectItem> canDelete)
             : base(model, editItem, modifyDate)
         {
             // If init throws, ok stays false, and the finally disposes the half-built machine
@@ -31,6 +52,8 @@
             try
             {
                 m_SelectItem = null;
+                // The rule must be in place before any state can choose an item.
+                m_CanDelete = canDelete;
                 init();
                 ok = true;
             }
@@ -50,12 +73,41 @@
         {
             clearCommands();
             m_SelectItem = null;
+            m_RefusedItem = null;
         }
 
+        /// <summary>
+        /// The item to delete. Assigning an item that the host's rule turns down leaves this null,
+        /// so the states treat it as if nothing had been found.
+        /// </summary>
         public Cyvovo.Core.Model.IObjectItem SelectItem
         {
             get { return m_SelectItem; }
-            set { m_SelectItem = value; }
+            set
+            {
+                // Cleared first, so that a rule that throws leaves nothing chosen.
+                m_SelectItem = null;
+                m_RefusedItem = null;
+                if (null != value)
+                {
+                    if (null == m_CanDelete || m_CanDelete(value))
+                    {
+                        m_SelectItem = value;
+                    }
+                    else
+                    {
+                        m_RefusedItem = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The item turned down by the latest assignment to SelectItem, or null if there was none.
+        /// </summary>
+        public Cyvovo.Core.Model.IObjectItem RefusedItem
+        {
+            get { return m_RefusedItem; }
         }
 
         protected void init()
